Starting the editor after an earlier engine was killed or crashed can leave in.dat or out.dat behind in the exchange folder. The new engine then probably either acts on stale commands or never clears in.dat, so the first send times out after about three seconds. A stale out.dat would also be read as the reply to the first request. Each launch should begin with a clean exchange folder.

StartAgk sets _commToApp and _commToAgk, calls Kill on every process named "pax" and then launches the engine right away. Nothing touches the exchange files between those steps. Process.Kill only starts termination and does not wait for it, so the old engine may still hold a handle on in.dat or out.dat when the new one starts. Whatever the old engine left in the folder is still there when the new session begins.

Both leftovers cause trouble. CommSend first waits while in.dat exists, polling every 100 ms and giving up once cnt passes 30. Take an editor that wrote "EmitterSet:..." to in.dat and was closed before the engine consumed it. On the next start that file is still present. Today either the fresh engine picks up commands meant for a different session, or, if it probably clears the file only after its own startup, the first Comm("EmitterSet", ...) from the main form shows "Error communicating with Agk: A timeout occurred" and returns false. A stale out.dat is worse. WaitCommGet reads whatever lines it finds into CommList and deletes the file, so the GetNewOffset request from the emitter properties would receive an old answer.

The fix belongs in StartAgk, because only that method knows a new session is beginning. First, after each p.Kill() I call p.WaitForExit(3000). This gives the killed engine time to release its handles, and the bound keeps a hung process from freezing the editor. Second, before Process.Start, I delete in.dat and out.dat if they exist. This must happen before the launch. Deleting afterwards could race with the new engine and remove a reply it had already written. I considered clearing the files lazily in CommSend or WaitCommGet, but neither can tell a stale file from a live one. A timeout there already leaves the lines queued in CommList for the next send.

The deletion goes in its own try/catch, matching the kill block: the message is shown with MessageBox.Show(ex.Message) and the launch still runs. If the old process outlives the 3000 ms wait and still locks a file, File.Delete throws. The user sees why, and the editor behaves no worse than today. If the AppData folder does not exist, File.Exists returns false and nothing is deleted. The header comment says StartAgk kills processes and launches the program, so it has to mention the wait and the cleanup. CommList is left alone because callers clear it themselves before restarting.

A test should place dummy in.dat and out.dat files in the media folder, call StartAgk with a harmless executable, and assert that both files are gone before the process runs. With no leftover files it should show no message box. After that, the first CommSend should write in.dat without waiting through the timeout loop.

@@ -2,7 +2,8 @@
  * Exchanges text commands with a separate engine process through two files in a local
  * application-data folder. Queued lines are written to in.dat once the previous in.dat is gone,
  * and replies are read from out.dat, which is then deleted. StartAgk must run first because it
- * sets both file paths before killing running "pax" processes and launching the given program. The
+ * sets both file paths, kills running "pax" processes, waits for them to exit, removes any in.dat
+ * or out.dat left over from an earlier session and then launches the given program. The
  * Comm overloads append to the shared CommList, which CommSend flushes, and WaitCommGet appends
  * replies to that same list.
  */
@@ -143,7 +144,23 @@
                 foreach (Process p in processes)
                 {
                     p.Kill();
+                    // Kill only starts termination; give the engine time to release the exchange files.
+                    p.WaitForExit(3000);
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            //Remove exchange files left by an earlier engine
+            // A stale in.dat would block or confuse the first CommSend, and a stale out.dat would
+            // be read by WaitCommGet as the reply to the first request. This must happen before
+            // the new engine starts so none of its own files are removed.
+            try
+            {
+                if (File.Exists(_commToAgk)) File.Delete(_commToAgk);
+                if (File.Exists(_commToApp)) File.Delete(_commToApp);
             }
             catch (Exception ex)
             {
